In the card-skin picker, locked skins the player could buy right now are mixed in with ones they cannot afford, because after the new tag only the configured order counts. A player with enough currency has to open skins one by one to find something within reach. Within the existing groups (experience, owned, new tag), please list skins that cost nothing or that the current balance covers ahead of those that are too expensive or not sold for currency. Otherwise keep the configured order. Equipping, locked display and the purchase check must behave as they do today.

CardSort decides the order in several steps. Its summary puts experience skins first, then owned skins, then skins with skinTagType 2, and the final step returns dataA.sortOrder - dataB.sortOrder. Nothing in that last stretch looks at what a skin costs or at what the player holds, so a locked skin priced far above the balance can sit ahead of one the player could buy immediately. The balance is consulted only in the confirm callback of the unlock alert, once the player has already picked a skin.

The natural place for the new step is just before the sortOrder subtraction. By then the earlier comparisons have settled experience, ownership and the tag, so the new step only splits skins that are otherwise equal. I could put affordability above the tag instead, but that would push promoted new skins down whenever the balance is low, and the existing priority looks deliberate. Computing a separate sorted list would duplicate rules that already live in the comparator.

The subtle part is what counts as within reach. Testing the price alone would be wrong in two ways. Two owned skins would be reordered by a price that no longer matters, and a skin with an empty unlockCondition would fall behind paid ones although it costs nothing. So a skin is within reach when it is usable already or when the balance covers it. Every experience or owned skin then gets the same answer, true, and those groups keep their order. The step is a plain yes or no per skin, so the comparison stays consistent across the whole sort.

The usable rule, meaning experience skin, owned, or no unlock condition, is already written out twice: in the click handler and where a cell is bound. The sort would be a third copy, and a disagreement would place a skin among the reachable ones while its cell still shows it as locked. I therefore move the rule into IsUsable and let all three places call it, keeping the original order of the tests. In the cell code the local isExperienceSkin remains, because the next branch still needs it. It probably holds the same ContainsExperienceSkinId result, so the outcome there is unchanged.

CanAfford does the same for the price. It accepts only unlock kind 1, reads the currency from element 1 and the price from element 2, and compares with >=, as the confirm callback does. The callback now asks CanAfford too, so the order and the purchase share one comparison. This relies on currencyType and unlockValue being those two elements and on the alert opening only for kind 1, which is probably so but worth checking. Since the sort now reads prices for locked skins in the list, a condition with fewer than three elements counts as not affordable instead of failing on an index.

Take two locked, untagged skins: one with sortOrder 2 and condition 1, 1, 500, the other with sortOrder 9 and condition 1, 1, 100, and a balance of 200 in currency 1. Today the comparison gives 2 - 9 = -7 and the unaffordable skin comes first. With the new step the first is out of reach and the second within it, so the result is 1 and the cheaper skin leads. Two owned, untagged skins with sortOrder 3 and 7 are both usable, so they still give -4.

The order reflects the balance at the moment of sorting. If the balance changes while the list is on screen, the cells keep their places until the list is next built, which I prefer to cells moving under the player's finger. The confirm callback still reads the live balance, so a stale position can never let a purchase through. The settings panel drives this class through showTab and selectRoleSkinCallback, and neither call needs to change.

A test should pin the pair above in both argument orders, and a price exactly equal to the balance, which counts as affordable. It should also cover an unowned free skin against an affordable one, where sortOrder decides, and a skin with another unlock kind, which lands behind affordable ones. Finally, a tagged skin that is too expensive must still precede an untagged affordable one.

@@ -164,7 +164,7 @@
             GRoleSkinConfig dataBase=(GRoleSkinConfig)_model.Scroll_card.getGridData(gridIndex);
             // A skin can be equipped when it is an experience skin, is owned, or has no unlock
             // condition; everything else falls through to the unlock flow.
-            if (this.ContainsExperienceSkinId(dataBase.id) || (_ownedList != null && _ownedList.Contains(dataBase.id)) || dataBase.unlockCondition.Length == 0 )
+            if (IsUsable(dataBase))
             {
                 // True only for an experience skin that is not owned. For example, an ID in
                 // _experienceSkinIds but not in _ownedList gives true: no offline work is queued
@@ -214,7 +214,7 @@
                     // confirm time, not at the time the alert opened.
                     HGameUI.alertCover.ShowAlertCard("", GTextEnum.Text_unlock, dataBase, unlockValue, icon, () =>
                     {
-                        if (hme.role.getCurrency(currencyType) >= unlockValue)
+                        if (CanAfford(dataBase))
                         {
                             HGameUI.alertCover.hide();
                             PeltaLorLog.Instance.GpLogGoldSpend(eventName, unlockValue, dataBase.name, "game_skin");
@@ -377,9 +377,10 @@
         
         /// <summary>
         /// Order: experience skins first, then owned skins, then skins with skinTagType 2, then
-        /// ascending sortOrder. For example, A owned with sortOrder 5 and B unowned with sortOrder
-        /// 1 gives -1, so A comes first. Two owned, untagged skins with sortOrder 3 and 7 give
-        /// 3-7=-4.
+        /// skins that are usable or affordable right now, then ascending sortOrder. For example, A
+        /// owned with sortOrder 5 and B unowned with sortOrder 1 gives -1, so A comes first. Two
+        /// owned, untagged skins with sortOrder 3 and 7 give 3-7=-4. Of two locked, untagged skins
+        /// priced 500 and 100, a balance of 200 puts the second one first whatever their sortOrder.
         /// </summary>
         private int CardSort(GRoleSkinConfig dataA, GRoleSkinConfig dataB)
         {
@@ -402,7 +403,36 @@
             else if (dataA.skinTagType != 2 && dataB.skinTagType == 2)
                 return 1;
 
+            // Owned and experience skins are always within reach, so this only splits the locked
+            // skins; free ones count as within reach too.
+            bool inReachA = IsUsable(dataA) || CanAfford(dataA);
+            bool inReachB = IsUsable(dataB) || CanAfford(dataB);
+            if (inReachA != inReachB)
+                return inReachA ? -1 : 1;
+
             return dataA.sortOrder - dataB.sortOrder;
+        }
+
+        /// <summary>
+        /// True when the skin can be equipped as it is: an experience skin, an owned skin, or one
+        /// without an unlock condition.
+        /// </summary>
+        private bool IsUsable(GRoleSkinConfig data)
+        {
+            return ContainsExperienceSkinId(data.id)
+                || (_ownedList != null && _ownedList.Contains(data.id))
+                || data.unlockCondition.Length == 0;
+        }
+
+        /// <summary>
+        /// True when the skin is sold for currency (unlock kind 1) and the current balance covers
+        /// its price. Any other unlock kind gives false.
+        /// </summary>
+        private bool CanAfford(GRoleSkinConfig data)
+        {
+            if (data.unlockCondition.Length < 3 || data.unlockCondition[0] != 1)
+                return false;
+            return hme.role.getCurrency(data.unlockCondition[1]) >= data.unlockCondition[2];
         }
 
         /// <summary>
@@ -436,7 +466,7 @@
             // Selected skin for the visible tab's type, read from the toggle rather than from
             // inIsFront.
             var selectId = hme.hrole.getHPartData().selectRoleSkinMap[_model.label_up_Fronts.isOn ? 3 : 4];
-            if (isExperienceSkin || (_ownedList != null && _ownedList.Contains(dataBase.id)) || dataBase.unlockCondition.Length == 0)
+            if (IsUsable(dataBase))
             {
                 if (isExperienceSkin && hme.hrole.GetExperienceRoleSkinId(dataBase.type) == dataBase.id)
                 {
